ToggleCheckbox edits a nullable bool, but once a user has ticked either box there is no way back to "no answer": clearing one box just selects the other. Forms with optional questions need to let users withdraw an answer. Make this possible as an opt-in, leaving existing usages unchanged.

The component accepts null as a value and shows it as two unchecked boxes, but null is only a starting state. HandleTrueBoxChange forwards the box state as it is, so unticking the true box sends false. HandleFalseBoxChange forwards the inverted state, so unticking the false box sends true. Both store the result in a plain bool, so neither handler can express null at all. For an optional question, someone who ticks by mistake is left with an answer they never meant to give.

I want a boolean parameter, AllowUnset, that defaults to false. Sending null on every untick would be simpler, but the flip to the other side is documented behaviour, and a form that requires an answer may well rely on never receiving null after the first click. An opt-in keeps that intact. The decision belongs in the two handlers, because only they know which box was cleared; ValueChanged already carries the component's bool? value, so null can travel the same way as true and false.

Take Value true and a click that unticks the true box: args.Value is false, and the handler sends false today. With AllowUnset on it sends null, and with it off it still sends false. For Value false and an untick of the false box, args.Value is again false, and the handler sends true today; with the option on it sends null. Ticking a box is unaffected by the option: the true box sends true and the false box sends false, so moving directly from one answer to the other still takes one click.

In the false handler I prefer to keep the raw box state in isChecked and invert it when choosing the new value, since a variable of that name holding the opposite reads badly next to a test for clearing. The comments that rule out a return to null need to mention the option too. A test should pin down ticking and unticking each box with the option on and off, checking the value ValueChanged receives in all eight cases.

@@ -1,8 +1,9 @@
 /*
  * Edits a nullable bool with two checkboxes, one labelled by TrueContent and one by FalseContent,
  * wrapped in a BaseInputWrapper that receives this component. Both boxes draw their checked state
- * from Value, and each change handler turns its box's new state into a bool and sends it through
- * ValueChanged. Value null leaves both boxes unchecked, and no click can produce null again.
+ * from Value, and each change handler turns its box's new state into a new value and sends it through
+ * ValueChanged. Value null leaves both boxes unchecked, and a click can produce null again only when
+ * AllowUnset is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,12 @@
 
     [Parameter]
     public string? LabelClass { get; set; }
+
+    /// <summary>
+    /// When true, unchecking the checked box sends null instead of flipping to the other side.
+    /// </summary>
+    [Parameter]
+    public bool AllowUnset { get; set; }
 
     private string _class => Disabled ? "checkbox--disabled" : string.Empty;
 
@@ -94,26 +101,29 @@
 
     /// <summary>
     /// The checkbox reports its new state as a bool, which becomes the new value directly: checking
-    /// this box sends true, unchecking it sends false.
+    /// this box sends true, unchecking it sends false, or null when AllowUnset is set.
     /// </summary>
     private async Task HandleTrueBoxChange(ChangeEventArgs args)
     {
         var isChecked = (bool)args.Value!;
+        bool? newValue = !isChecked && AllowUnset ? null : isChecked;
         _changed = true;
         // The value goes straight to ValueChanged; the boxes are drawn from Value, which these
         // handlers do not assign.
-        await ValueChanged.InvokeAsync(isChecked);
+        await ValueChanged.InvokeAsync(newValue);
     }
 
     /// <summary>
     /// Inverts the box state: checking the false box sends false and unchecking it sends true, so
-    /// clearing either box flips the value to the other side rather than back to null.
+    /// clearing either box flips the value to the other side rather than back to null, unless
+    /// AllowUnset is set, in which case clearing sends null.
     /// </summary>
     private async Task HandleFalseBoxChange(ChangeEventArgs args)
     {
-        var isChecked = !(bool)args.Value!;
+        var isChecked = (bool)args.Value!;
+        bool? newValue = !isChecked && AllowUnset ? null : !isChecked;
         _changed = true;
-        await ValueChanged.InvokeAsync(isChecked);
+        await ValueChanged.InvokeAsync(newValue);
     }
 
     protected override bool TryParseValueFromString(
